When a read into a PolyMessageBuilder fails partway, the builder still holds the message it had before: the one given to its constructor or left by an earlier read. GetMessage then returns it and WriteTo serialises it as if it were the result of the read, so old data can pass for new. After a failed read the builder should count as having no message. WriteTo should then refuse with an InvalidProtocolBufferException naming the abstract type, as CalculateSize and CloneMessage already do, including when nothing was ever read. Existing failure texts should stay the same.

ReadFrom is a single assignment: msg takes whatever PolyMessageReader.ReadFrom returns. In C# that assignment only happens once the call has returned, so if the call throws on malformed or truncated input, msg is never touched. The comment above it says the read replaces any message passed to the constructor, and that holds only when the read succeeds. On failure the earlier message survives, and nothing in the builder records that it has no connection with the input just consumed.

Take a builder constructed with a message A and then pointed at input that ends too early. At present the exception leaves ReadFrom, and a caller that handles it and goes on using the builder gets A back from GetMessage, while WriteTo hands A to PolyMessageWriter. The same happens when one builder is read twice: if the first read gives B and the second throws, the builder still presents B. With the new lines msg is reset to default(T) before the reader is called, so in both cases GetMessage returns null and the operations that need a message refuse.

The callers I know of mostly create a reader-only builder next to the field they are decoding and take the message straight after, so for them msg is already null when the read starts and a successful read behaves exactly as before. The exposure is in builders that already carry a message, either from the two-argument constructor or from reuse. That makes the fault narrow, but it is a quiet one: nothing fails at the point where the wrong data is picked up.

I considered catching the exception in ReadFrom, clearing msg and rethrowing. Clearing first gives the same end state for every exception type with less code, and the reader call receives only the field reader and the input, so it does not depend on the old message. Treating the surviving message as a deliberate rollback does not convince me either, because the input has probably been partly consumed by then and the comment promises replacement, not preservation.

Clearing makes the empty state reachable in more ways, which brings WriteTo into the picture. CalculateSize and CloneMessage already throw an InvalidProtocolBufferException when the message is missing, but WriteTo passes msg to the writer unchecked, so the outcome is left to whatever the writer does with null. Without a check there, I would be swapping stale output for an undefined one. CodedOutputStream.WriteMessage probably asks for the size first and so already fails in that state; the new check matters for anyone calling WriteTo directly, and it fires before the writer is given the stream.

That would make a third copy of the same exception, so I move its construction into one private method that takes the opening of the text. The two existing messages differ slightly in punctuation, with a space before the full stop in the CalculateSize one, and I keep both as they are by passing the opening in whole. If the reader reports a type named BehaviourTO, CalculateSize on an empty builder still says "CalculateSize failure . poly msg is missing for abstract type BehaviourTO", and WriteTo now says "WriteTo failure. poly msg is missing for abstract type BehaviourTO".

The documentation needs to follow. The summary about staying null sits on the reader field although it describes msg, and it would also become incomplete, since the message can now go missing again and WriteTo joins the throwing operations. I give each field its own summary and fill in the empty returns tag on GetMessage. One limit remains: default(T) only means "missing" for reference types. The constraint would admit a struct, but polymorphic messages are probably all classes, and the existing null comparisons rest on the same assumption.

A test should build with a known message, feed truncated input, and check that the original exception still escapes, that GetMessage returns null, and that CalculateSize, WriteTo and CloneMessage each throw with their exact text. It should do the same for a good read followed by a bad one, and confirm that a good read after a failed one makes the builder usable again. A direct WriteTo on a fresh reader-only builder should also throw and leave the output empty.

@@ -6,10 +6,14 @@
     /// intermingling.
     public class PolyMessageBuilder<T> : IMessage where T : IPolyMessage {
         /// <summary>
-        /// Stays null after the reader-only constructor until ReadFrom runs; CalculateSize and
-        /// CloneMessage throw while it is null.
+        /// Handed to PolyMessageReader by ReadFrom; also names the abstract type in failures.
         /// </summary>
         private IPolyMessageFieldReader reader;
+
+        /// <summary>
+        /// Null after the reader-only constructor until ReadFrom succeeds, and null again after a
+        /// ReadFrom that fails. CalculateSize, WriteTo and CloneMessage throw while it is null.
+        /// </summary>
         private T msg;
 
         /// <summary>Builder for an unknown message, reader will attempt to read into it's Simple Fields
@@ -28,12 +32,21 @@
         }
 
         public void ReadFrom(CodedInputStream input) {
-            // Replaces any message passed to the constructor. The result may be the registered
-            // subclass or the abstract type's UnknownInstance.
+            // Replaces any message passed to the constructor or left by an earlier read. It is
+            // dropped up front, so that a read that throws cannot leave the old message behind to
+            // be taken for the result.
+            msg = default(T);
+
+            // The result may be the registered subclass or the abstract type's UnknownInstance.
             msg = PolyMessageReader.ReadFrom<T>(reader, input);
         }
 
         public void WriteTo(CodedOutputStream output) {
+            // Checked before the writer gets the stream, so nothing is written for a missing message.
+            if (msg == null) {
+                throw MissingMessage("WriteTo failure.");
+            }
+
             // The writer itself emits the type id and child length, so this builder adds no
             // framing of its own.
             PolyMessageWriter.WriteTo(output, msg);
@@ -46,8 +59,7 @@
 
             // A builder without a message cannot report a size. Failing here keeps a wrong length
             // prefix from being written.
-            throw new InvalidProtocolBufferException("CalculateSize failure . poly msg is missing for abstract type " +
-                reader.GetAbstractionType().Name);
+            throw MissingMessage("CalculateSize failure .");
         }
 
         public object CloneMessage() {
@@ -55,7 +67,15 @@
                 return msg.CloneMessage();
             }
 
-            throw new InvalidProtocolBufferException("CloneMessage failure. poly msg is missing for abstract type " +
+            throw MissingMessage("CloneMessage failure.");
+        }
+
+        /// <summary>
+        /// Creates the failure for an operation that needs a message while the builder holds none.
+        /// </summary>
+        /// <param name="failure">Opening of the text, naming the operation that failed.</param>
+        private InvalidProtocolBufferException MissingMessage(string failure) {
+            return new InvalidProtocolBufferException(failure + " poly msg is missing for abstract type " +
                 reader.GetAbstractionType().Name);
         }
 
@@ -63,7 +83,7 @@
         /// Get the Polymorphic message. This representation of the message contains both generic and known message
         /// data bundled into one message class.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The message, or null if none was given or read, or if the last ReadFrom failed.</returns>
         public T GetMessage() {
             return msg;
         }
